In the fight state, a fighter that is running after its target can swing its arms, and after a kick also move its legs, with the walking animation. Arms already in the right clip can also keep a stale speed. Limbs should match the current gait so the pursuit looks right.

Once the target is more than 3 units away, the arms branch checks for HandsWalk and plays HandsWalk, whatever gait the fighter is in. That is wrong when motionState is 2, the running value: arms already in HandsRun fail the check and are pushed into the walking swing. The legs have the same fault on leaving a kick. Past 1 unit, LegsKick always gives way to LegsWalk, even if the fighter has just gone over to running, for instance because the closest damage point now belongs to a more distant enemy.

I want both places to take the clip from motionState instead of assuming a walk. Simply writing HandsRun in the arms branch would probably do, since 3 units looks like the distance at which running starts, but that ties the clip to a second copy of the threshold. Reading the gait keeps arms and legs on one rule. The run clips probably exist in both animators because running has to use them already, though that is worth checking.

The arm speed has a related gap. It is copied from legsAnimator only when the clip changes, so arms already in the expected clip keep whatever speed they last had. Copying it on every step beyond 3 units makes it follow the legs and costs nothing. The kick conditions, 0.8 in height and 0.7 in distance, stay as they are, and so does the 1 unit needed to leave the kick. Play still switches at once without a blend, so a fade in progress is cut short as it is today; I leave that alone.

Take motionState 2, distance 4 and arms in HandsPunch: today they go to HandsWalk, and with the change they go to HandsRun. With legs in LegsKick at distance 3.5 and motionState 2, today gives LegsWalk and the new lines give LegsRun. At distance 1.2 with motionState 1, LegsWalk is right both before and after. A test should pin those three cases, plus arms already in HandsRun at speed 1 with legs at 2, which should stay in HandsRun and take speed 2.

@@ -236,23 +236,27 @@
                                 }
                             }
                         } else if (distance > 3f) {
-                            // Beyond 3 units the arms go back to walking at the legs' speed.
-                            if (!armsAnimator.GetCurrentAnimatorStateInfo(0).IsName("HandsWalk")) {
-                                armsAnimator.Play("HandsWalk");
-                                armsAnimator.speed = legsAnimator.speed;
+                            // Beyond 3 units the arms go back to the clip of the current gait. Their
+                            // speed follows the legs even when that clip is already playing.
+                            string armsGaitClip = motionState == 2 ? "HandsRun" : "HandsWalk";
+                            if (!armsAnimator.GetCurrentAnimatorStateInfo(0).IsName(armsGaitClip)) {
+                                armsAnimator.Play(armsGaitClip);
                             }
+                            armsAnimator.speed = legsAnimator.speed;
                         }
 
                         //legs animation
                         if (enemySearcher.transform.position.y > motionTarget.transform.position.y + 0.8f && distance < 0.7f) {
                             // A kick needs the AI to be over 0.8 above the target and within 0.7
-                            // units. Legs leave the kick for walking only after the distance
-                            // passes 1 unit.
+                            // units. Legs leave the kick for the current gait only after the
+                            // distance passes 1 unit.
                             legsAnimator.Play("LegsKick");
                         } else {
                             if (distance > 1f) {
                                 if (legsAnimator.GetCurrentAnimatorStateInfo(0).IsName("LegsKick")) {
-                                    legsAnimator.Play("LegsWalk");
+                                    // The gait may have switched to running in this same step, so
+                                    // the walk clip cannot be assumed.
+                                    legsAnimator.Play(motionState == 2 ? "LegsRun" : "LegsWalk");
                                 }
                             }
                         }
